Editors built on this chooser base can only say which kinds of element are allowed, both for what the tree shows and for what may be picked. An editor that accepts a whole meta category except one kind within it has to list every other kind by hand, or write its own check. Let an editor also state kinds to leave out, separately for display and for picking, using the same three sorts of names as today. An exclusion must beat an allowance. Editors that state no exclusions must behave exactly as they do now.

CanSelectElement and IsElementVisible each ask a subclass for a set of names. If the set is null, every element passes. Otherwise the element passes when its registration class, its meta category or its meta type is in the set. The three tests are joined with or, so a broad name such as a category admits everything beneath it. Nothing in either method can take part of that back.

The awkwardness comes from mixing coarse and fine names in one allow-list. A fine name adds nothing once a coarse name already covers it, and there is no way to express "this category, but not that kind". The editor author must then enumerate the remaining kinds, which goes stale as soon as a new kind appears, or override the check and repeat the MetaInfo comparison there. The null case is worse: "anything except X" cannot be said with a set of allowed names at all.

I want two optional hooks beside the existing pair, getHiddenRegClasses for the tree and getUnselectableRegClasses for picking, each returning null by default. They have to be virtual rather than abstract. ClassifierEditor derives from this base and overrides just the two existing getters, so a new abstract member would stop it compiling. With null meaning "excludes nothing", such an editor keeps its present answers.

I considered a single exclusion set applied to both checks, but showing and picking are separate questions in this class. A kind may need to stay in the tree because the wanted elements sit inside it, while not being a valid choice itself. Hiding it would probably make its children unreachable too. Two hooks mirror the two getters already there and leave that decision to each editor. I also rejected a marker prefix on names within the existing sets, since that would give the strings a second meaning and would not help when the set is null.

Take an editor whose selectable set holds "Classifier", and an element with registration class "Interface", meta category "Classifier" and meta type "Interface"; the names are only for illustration. Today the category matches and CanSelectElement returns true, with no way for the set to prevent it. With "Interface" in the unselectable set, the first half of the new condition is still true, the second half is false, and the result is false. An element with registration class "Class" in the same category matches the first set and not the second, so it stays selectable.

With a null selectable set and the same exclusion, the "Class" element passes and the "Interface" one does not, which covers the "anything except" case. When both sets are null, the result is true without getMetaInfo being called, just as now. An empty exclusion set matches nothing and so acts like null. An element matching neither set is still refused whenever the allow-list is non-null, because an exclusion never admits anything.

Both methods now need the three-way comparison up to twice, so I move it into one private helper, MatchesRegClasses, that takes the element and a non-null set. It keeps the order of registration class, category, type. The cost is that getMetaInfo is called twice for an element that passes the allow-list when both sets are present, which seems acceptable for a simple lookup. The comments need to follow: the opening description speaks of only two sets, and the summary on CanSelectElement should say which side wins.

Derived editors benefit without further work. ChooseLinkDestinationEditor and ChooseSingleElementEditor2 both start from base.CanSelectElement, and ChoosMultiElementEditor hands IsElementVisible to its own tree. Tests should pin down four combinations for each check: both sets null, only an allow-list, only an exclusion, and both with an element matching each. They should also confirm that the exclusion matches through any of the three names, and that hiding a kind does not change the picking answer, nor the reverse.

@@ -2,7 +2,9 @@
  * Base for inspector property editors that open a dialog to pick one model element and store its
  * qualified name. Subclasses supply two sets of names: getVisibleRegClasses limits what the tree
  * shows through IsElementVisible, and getSelectableRegClasses limits what may be picked through
- * CanSelectElement. Both checks are wrapped in ValidateElement delegates when the chooser is
+ * CanSelectElement. They may also override getHiddenRegClasses and getUnselectableRegClasses to
+ * leave out some of what those sets let through. Both checks are wrapped in ValidateElement
+ * delegates when the chooser is
  * built. The tree starts from getRoots, which collects the design projects that share the edited
  * element's profile. The title text is loaded from resources on first use and then cached.
  */
@@ -167,18 +169,14 @@
 		/// <summary>
 		/// A null set means no restriction. Otherwise a match on the registration class, the meta
 		/// category or the meta type is enough, so one set may mix all three kinds of names.
+		/// A match in the set of exclusions always wins over a match in the set of allowed names.
 		/// </summary>
 		protected virtual bool CanSelectElement(Element element)
 		{
 			Hashset selectableRegClasses = getSelectableRegClasses();
-			if (selectableRegClasses != null)
-			{
-				MetaInfo info = element.getMetaInfo();
-				return selectableRegClasses.Contains(info.TheRegistrationClass)
-					|| selectableRegClasses.Contains(info.TheMetaCategory)
-					|| selectableRegClasses.Contains(info.TheMetaType);
-			}
-			return true;
+			Hashset unselectableRegClasses = getUnselectableRegClasses();
+			return (selectableRegClasses == null || MatchesRegClasses(element, selectableRegClasses))
+				&& (unselectableRegClasses == null || !MatchesRegClasses(element, unselectableRegClasses));
 		}
 
 		/// <summary>
@@ -188,18 +186,33 @@
 		protected virtual bool IsElementVisible(Element element)
 		{
 			Hashset visibleRegClasses = getVisibleRegClasses();
-			if (visibleRegClasses != null)
-			{
-				MetaInfo info = element.getMetaInfo();
-				return visibleRegClasses.Contains(info.TheRegistrationClass)
-					|| visibleRegClasses.Contains(info.TheMetaCategory)
-					|| visibleRegClasses.Contains(info.TheMetaType);
-			}
-			return true;
+			Hashset hiddenRegClasses = getHiddenRegClasses();
+			return (visibleRegClasses == null || MatchesRegClasses(element, visibleRegClasses))
+				&& (hiddenRegClasses == null || !MatchesRegClasses(element, hiddenRegClasses));
 		}
 
 		protected abstract Hashset getVisibleRegClasses();
 		protected abstract Hashset getSelectableRegClasses();
+
+		/// <summary>Names to keep out of the tree; null hides nothing more.</summary>
+		protected virtual Hashset getHiddenRegClasses()
+		{
+			return null;
+		}
+
+		/// <summary>Names that may not be picked even if shown; null refuses nothing more.</summary>
+		protected virtual Hashset getUnselectableRegClasses()
+		{
+			return null;
+		}
+
+		private static bool MatchesRegClasses(Element element, Hashset regClasses)
+		{
+			MetaInfo info = element.getMetaInfo();
+			return regClasses.Contains(info.TheRegistrationClass)
+				|| regClasses.Contains(info.TheMetaCategory)
+				|| regClasses.Contains(info.TheMetaType);
+		}
 
 		protected virtual ValidateElement ReferencedProjectValidator
 		{
